When the user accepts the add/edit account dialog, it closes first and only then calls AccountService to store the account. If that call fails, the exception escapes from ShowDialog after the window is gone. The user gets no readable explanation, and everything they typed is lost. A caller also cannot rely on a true result meaning the account was actually stored.

A failed add or modify should be reported inside the dialog, saying which operation failed and why. The window should stay open with the entered values so the user can correct them or cancel.

Today Accept_Click only checks that the user name and password are not blank, then sets DialogResult to true. That closes the modal window. The real work happens afterwards in ShowDialog: once base.ShowDialog() returns and Result.Value is true, it reads the selected group and calls AccountService.ModifyAccount or AccountService.AddAccount. None of this is guarded.

The cause is the order of steps. The save runs when there is no longer a window to report into, so a failure has nowhere to go but up to the caller. The dialog cannot recover from it.

Suppose AddAccount throws for some reason: a user name that already exists, a storage problem, or anything else the service rejects. Under the present lines the dialog has already vanished, the exception leaves ShowDialog, and the caller gets a raw exception instead of a bool?. The typed user name and password are gone. Under the new lines the same failure is caught inside the still-open window. The user sees a warning that reads "添加账号失败：" followed by the exception's message, and the user name box is focused with its text selected, just as the blank-name check already does. The dialog stays open.

In edit mode the same failure in ModifyAccount produces "修改账号失败：" and the message. If the exception's message is blank, only the prefix is shown, so the warning is never an odd trailing colon.

The fix that follows from the code's own shape is to move the save into the accept path. Accept_Click already validates and refuses to close on bad input by returning early. Treating a failed save as one more reason to stay open fits that pattern exactly.

I considered keeping the save in ShowDialog and wrapping it in a try/catch there. That would stop the exception, but the message would have to appear after the window is closed. The user would then have to reopen the dialog and retype everything, and the method would have to decide what to return for a failed save. Moving the save avoids both problems. A true result then simply means the account is stored, and false still means the user cancelled or closed the window.

To make the move possible, the account being edited has to be reachable from Accept_Click. ShowDialog receives it as a parameter, so I keep it in a private field, EditingAccount, set before the window opens. A null value keeps meaning add mode.

The save itself goes into a private helper, SaveAccount, which returns whether it succeeded. Accept_Click calls it after the two blank checks and returns early on false, so DialogResult is set to true only after a successful save. ShowDialog shrinks to returning base.ShowDialog(). This also drops the Result.Value dereference, which was the one spot that depended on the nullable result having a value.

The helper keeps the existing group rule unchanged. If nothing is selected in the Group combo box, the account is stored under Guid.Empty, and I carry over that comment with it.

I catch Exception broadly. The dialog cannot know which exception types AccountService raises, and in a UI handler any failure from the store should become a message rather than tear through the dispatcher.

I use MsgBoxType.Warning with this as the owner, the same call shape the blank checks already use, so the new message looks and behaves like the existing ones. On failure the focus goes to the user name, because that is the field most likely to need changing, though the password box stays editable too.

Several comments become false and must be mended. The file header says ShowDialog calls ModifyAccount or AddAccount on acceptance and that Accept_Click closes once the fields are non-blank. Both now describe Accept_Click saving and closing only on success. The summary on ShowDialog should also state what a true result now guarantees. The old "Nothing is saved unless the user accepted" comment goes away along with the block it described.

Some things stay as they are. Group loading still calls GetGroup at the top of ShowDialog without a guard. Cancel still sets DialogResult to false without saving. The stored user name and password are still the untrimmed Text values, since changing what gets saved is beyond this task.

One change is visible to callers: an exception from AddAccount or ModifyAccount no longer escapes ShowDialog; it is shown to the user, and the user then either corrects the input or cancels. The note and header mention this.

A test should pin down several things. A service that throws on AddAccount must leave the window open, must never make ShowDialog return true, and must show a warning starting with the add prefix. In edit mode, a throwing ModifyAccount must produce the modify prefix. A successful save must still close the window with true and pass the selected group's ID, or Guid.Empty when none is selected. A blank user name or password must still stop before any service call is made.

@@ -1,8 +1,9 @@
 /*
  * A WPF dialog for adding or editing an account: ShowDialog(AccountItem, Guid) loads the group
- * combo box from AccountService, pre-fills the fields when an account is given, shows the modal
- * window, and on acceptance calls ModifyAccount or AddAccount. Accept_Click closes with true only
- * once user name and password are non-blank.
+ * combo box from AccountService, pre-fills the fields when an account is given and shows the
+ * modal window. Accept_Click checks that user name and password are non-blank, then calls
+ * ModifyAccount or AddAccount; the window closes with true only once the save succeeds, and a
+ * failed save is reported while the window stays open with the entered values.
  */
 using Core.AccountService;
 using quaravel.WeChat.Core.Util;
@@ -20,6 +21,11 @@
 	/// </summary>
 	public partial class AddAccountWindow : Window
 	{
+		/// <summary>
+		/// The account being edited, or null in add mode; set by ShowDialog before the window opens.
+		/// </summary>
+		private AccountItem EditingAccount;
+
 		public AddAccountWindow()
 		{
 			this.InitializeComponent();
@@ -47,17 +53,59 @@
 				return;
 			}
 
+			// A failed save has already been reported; keep the window open so the input is not lost.
+			if (!SaveAccount())
+			{
+				return;
+			}
+
 			DialogResult = true;
 		}
 
 		/// <summary>
+		/// Saves the entered account under the selected group. Any failure from AccountService is
+		/// shown to the user and false is returned, so the window stays open with the input intact.
+		/// </summary>
+		private bool SaveAccount()
+		{
+			AccountGroup GroupItem = (AccountGroup)Group.SelectedItem;
+			// With no group selected the account is stored under Guid.Empty.
+			Guid GroupID = GroupItem != null ? GroupItem.ID : Guid.Empty;
+			try
+			{
+				if (EditingAccount != null)
+				{
+					//  修改账号
+					AccountService.ModifyAccount(EditingAccount.ID, GroupID, UserName.Text, Password.Text);
+				}
+				else
+				{
+					//  添加账号
+					AccountService.AddAccount(GroupID, UserName.Text, Password.Text);
+				}
+			}
+			catch (Exception ex)
+			{
+				string Action = EditingAccount != null ? "修改账号失败" : "添加账号失败";
+				MsgBox.Show(MsgBoxType.Warning, this, string.IsNullOrWhiteSpace(ex.Message) ? Action : Action + "：" + ex.Message);
+				UserName.Focus();
+				UserName.SelectAll();
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// A null Account means add mode, where DefaultGroupID is preselected; otherwise the
-		/// account's own group is.
+		/// account's own group is. The account is saved before the window closes with true, so a
+		/// true result means it is stored; a failed save is reported inside the window instead of
+		/// being thrown to the caller.
 		/// </summary>
 		public bool? ShowDialog(AccountItem Account,Guid DefaultGroupID)
 		{
 			List<AccountGroup> GroupList = new List<AccountGroup>(AccountService.GetGroup(false,true));
 			Group.ItemsSource = GroupList;
+			EditingAccount = Account;
 			if (Account != null)
 			{
 				Title = "编辑账号";
@@ -71,26 +119,8 @@
 				SelectGroup(DefaultGroupID);
 			}
 
-			bool? Result = base.ShowDialog();
-			// Nothing is saved unless the user accepted.
-			if (Result.Value)
-			{
-				AccountGroup GroupItem = (AccountGroup)Group.SelectedItem;
-				// With no group selected the account is stored under Guid.Empty.
-				Guid GroupID = GroupItem != null ? GroupItem.ID : Guid.Empty;
-				if (Account != null)
-				{
-					//  修改账号
-					AccountService.ModifyAccount(Account.ID, GroupID, UserName.Text, Password.Text);
-				}
-				else
-				{
-					//  添加账号
-					AccountService.AddAccount(GroupID, UserName.Text, Password.Text);
-				}
-			}
-
-			return Result;
+			// Saving happens in Accept_Click, so by now a true result means the account is stored.
+			return base.ShowDialog();
 		}
 
 		private void SelectGroup(Guid GroupID)
